The leaderboard list builds its rows in three separate places: the signed-out fallback row, the rows for the top scores, and the extra row for a player outside the top 25. Each one repeats the same instantiate-and-fill steps, and the avatar sprite code appears twice. The two leaderboard queries also repeat the same id and scope setup. A fix to row layout or avatars currently has to be made in several places, and they can drift apart. The repetition should go, while every row keeps the same rank, name, avatar, score and highlight it shows today.

Load has two jobs. It picks a scope from the toggles, and it fills the content object with rows. The second job is where the repetition sits. Every row starts with `Instantiate(entryTemplate, content.transform)` followed by writes to `entry.rank.text` and `entry.username.text`. The signed-out path does this for a single "1" / "You" row. The top-score loop does it once per score that has a matching profile and a rank other than -1. The fallback for a player outside the top 25 does it again, this time guarding the name with a null check.

Avatars are handled twice. Each time the code checks that an image exists, then calls `Sprite.Create` with a rect covering the whole texture and a centred pivot. The local-user copy also casts `Social.localUser.image` to `Texture2D` twice to read its width and height. That cast does nothing, because the profile image is already a `Texture2D`. It just makes the line hard to read.

The two `ILeaderboard` objects repeat the same four lines: create, set the id to `SocialLeaderboardId`, set `timeScope`, set `userScope`. The first query then adds a user filter and the second adds a range. The shared part is exactly the scope setup, and that is the part that must stay identical between the two queries so the player's rank matches the list it sits next to.

I want three small private helpers on the class, declared just above Load. The first creates a leaderboard from a time scope and a user scope. The second instantiates a row under `content` and fills in its rank and name. The third puts an image on a row as its avatar and does nothing when the image is null. The two queries, the three row sites and the two avatar sites then call these helpers.

The row helper deliberately sets only rank and name. Each site fills the score differently. The signed-out row reads the `people_saved` game-high stat. Top rows use `score.value`. The extra row uses `loaded.PlayerScore` and falls back to the literal "test". I could pass the score in as a third argument, but then the extra row's if/else would have to become a separate computation in front of the call, and it reads fine where it is now. Each site keeps its own score assignment, so none of that logic moves.

Selection stays with the callers as well. The signed-out row never touches `Selected`, so it keeps whatever the template has. Top rows set it to true or false depending on whether the id matches the local user. The extra row forces it to true. A helper parameter for this would either change the signed-out row or need a third "leave it alone" state. Neither is worth it for one assignment per site.

The name is the detail that needs care. Top rows assign `user.userName` unconditionally. The extra row assigns `Social.localUser.userName` only when it is not null, so a missing name leaves the text the instantiated copy got from the template. If the helper skipped null names, top rows would change. If it always assigned, the extra row would change. So the helper always assigns, and the extra row passes `Social.localUser.userName ?? entryTemplate.username.text`. A fresh copy of the template carries the template's text, so that expression gives exactly what the row held before when the name is null.

Take a player at local rank 40 with no name and no image, and a `PlayerScore` of 120. Today the extra row shows rank "40", keeps the template's username text, gets no sprite, shows "120" and is selected. With the helpers, `AddEntry("40", template text)` writes the same two strings, `SetAvatar` sees a null image and leaves the sprite alone, the unchanged if/else writes "120", and the row is selected. Now take a top score of rank 3, value 500, with a profile named "PlayerOne" and a 64×64 image. Before and after, the row reads "3", "PlayerOne", "500", and gets a sprite built over the 0,0,64,64 rect with a 0.5,0.5 pivot.

The order of writes inside a top row stays the same. The avatar used to be set between the name and the score, and now it is set right after the name, with the score following as before. The entry count, the `normalizedVerticalPosition` calculation and the check against `Social.localUser.id` all stay in the loop untouched, so the scroll target is computed exactly as before.

I considered folding the two 0.1 s polling loops into a helper as well. They wait on a local bool that the callbacks set, and an iterator method cannot take that flag by reference. Replacing them with `WaitUntil` would change the polling from every tenth of a second to every frame. That is a behaviour change this cleanup should not carry, so the loops stay. The mapping from Unity scopes to Play Games collection and time span is used only once, so it stays inline.

Nothing outside the class changes. `SocialLeaderboardId` keeps its name and value, and other code still reads it for reports and best-score lookups. Load, `OnToggleChanged` and `OnToggleChangedFriends` keep their signatures, so the menu scene and the stage manager are unaffected. The helpers are private, so they add nothing to the public surface. The existing comments about scores with no profile, the reused wait flag and the scroll inversion remain accurate, since the code around them is untouched.

A play-mode test should pin down the three row kinds. Signed out, the list should hold exactly one row reading "1", "You" and the stat value. With a stubbed score set where the local user is ranked inside the top 25, that row should be selected and carry the profile avatar. With the local user outside the range and a null user name, the extra row should keep the template's name text, show the given rank, and show "test" when `PlayerScore` is missing. That last case is the one the null-coalescing argument exists to protect.

@@ -43,6 +43,36 @@
         
     }
 
+    // Creates a query on SocialLeaderboardId with the given time and user scope, so both
+    // queries in Load always ask for the same board.
+    private ILeaderboard CreateLeaderboard(TimeScope scope, UserScope userScope)
+    {
+        ILeaderboard leaderboard = Social.CreateLeaderboard();
+        leaderboard.id = SocialLeaderboardId;
+        leaderboard.timeScope = scope;
+        leaderboard.userScope = userScope;
+        return leaderboard;
+    }
+
+    // Adds one row under content with its rank and name filled in. The score, avatar and
+    // selection are left to the caller.
+    private LeaderboardEntry AddEntry(string rank, string userName)
+    {
+        LeaderboardEntry entry = Instantiate(entryTemplate, content.transform);
+        entry.rank.text = rank;
+        entry.username.text = userName;
+        return entry;
+    }
+
+    // Shows the whole image as the row's avatar. Without an image the template's avatar stays.
+    private void SetAvatar(LeaderboardEntry entry, Texture2D image)
+    {
+        if (image != null)
+        {
+            entry.avatar.sprite = Sprite.Create(image, new Rect(0.0f, 0.0f, image.width, image.height), new Vector2(0.5f, 0.5f));
+        }
+    }
+
     public IEnumerator Load()
     {
         loadingPanel.SetActive(true);
@@ -89,9 +119,7 @@
             loginText.text = "Log in to Google Play Store to view online scores";
             loginText.transform.parent.gameObject.SetActive(true);
 
-            LeaderboardEntry entry = Instantiate(entryTemplate, content.transform);
-            entry.rank.text = "1";
-            entry.username.text = "You";
+            LeaderboardEntry entry = AddEntry("1", "You");
             entry.score.text = stats.GetStat(UserStatId.people_saved, UserStatScope.game_high).ToString();
 
             loadingPanel.SetActive(false);
@@ -100,10 +128,7 @@
         {
             loginText.transform.parent.gameObject.SetActive(false);
 
-            ILeaderboard leaderboardLocal = Social.CreateLeaderboard();
-            leaderboardLocal.id = SocialLeaderboardId;
-            leaderboardLocal.timeScope = scope;
-            leaderboardLocal.userScope = userScope;
+            ILeaderboard leaderboardLocal = CreateLeaderboard(scope, userScope);
             // Filtering to the local user's id leaves only that player's entry, so their rank is
             // known even when they are outside the top 25.
             leaderboardLocal.SetUserFilter(new string[]{ Social.localUser.id });
@@ -128,10 +153,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            ILeaderboard leaderboard = Social.CreateLeaderboard();
-            leaderboard.id = SocialLeaderboardId;
-            leaderboard.timeScope = scope;
-            leaderboard.userScope = userScope;
+            ILeaderboard leaderboard = CreateLeaderboard(scope, userScope);
             leaderboard.range = range;
             // The same flag is reused to wait for the second query, so it must be reset first.
             localLoaded = false;
@@ -168,13 +190,8 @@
                                 if (user != null && score.rank != -1)
                                 {
                                     entryCount++;
-                                    LeaderboardEntry entry = Instantiate(entryTemplate, content.transform);
-                                    entry.rank.text = score.rank.ToString();
-                                    entry.username.text = user.userName;
-                                    if (user.image != null)
-                                    {
-                                        entry.avatar.sprite = Sprite.Create(user.image, new Rect(0.0f, 0.0f, user.image.width, user.image.height), new Vector2(0.5f, 0.5f));
-                                    }
+                                    LeaderboardEntry entry = AddEntry(score.rank.ToString(), user.userName);
+                                    SetAvatar(entry, user.image);
                                     entry.score.text = score.value.ToString();
                                     if (score.userID == Social.localUser.id)
                                     {
@@ -193,17 +210,10 @@
                             // found a rank, a highlighted row for them is added at the end.
                             if(!loaded.Scores.Any(f => f.userID == Social.localUser.id) && localRank != -1)
                             {
-                                LeaderboardEntry entry = Instantiate(entryTemplate, content.transform);
-
-                                entry.rank.text = localRank.ToString();
-                                if (Social.localUser.userName != null)
-                                {
-                                    entry.username.text = Social.localUser.userName;
-                                }
-                                if (Social.localUser.image != null)
-                                {
-                                    entry.avatar.sprite = Sprite.Create(Social.localUser.image, new Rect(0.0f, 0.0f, (Social.localUser.image as Texture2D).width, (Social.localUser.image as Texture2D).height), new Vector2(0.5f, 0.5f));
-                                }
+                                // Without a user name the row keeps the name text it copied from the
+                                // template.
+                                LeaderboardEntry entry = AddEntry(localRank.ToString(), Social.localUser.userName ?? entryTemplate.username.text);
+                                SetAvatar(entry, Social.localUser.image);
                                 if(loaded.PlayerScore != null)
                                 {
                                     entry.score.text = loaded.PlayerScore.value.ToString();
